Music and other named sounds can only be started at full volume or cut off outright. When the flow switches tracks, the old one stops dead and the new one comes in at full level, which sounds abrupt. I'd like to fade a named sound in or out over a given time, and cross-fade one named track into another. A fade must keep following the user's volume settings while it runs. It must keep running while the game is paused. A plain play or stop by name must still act at once, even in the middle of a fade.

Right now a named sound is either at full level or silent. PlaySoundFromSourceByName finds every source in the type's list whose GameObject name matches and calls Play or PlayOneShot. StopSoundFromSourceByName calls Stop on the same matches. Nothing lies between those two states. The flow code stops music by name with StopSoundFromSourceByName(music, SoundType.MUSIC) when it moves between screens. Each track change is therefore a hard cut followed by a full-volume start.

Volume is where the difficulty lies. UpdateAllAudioSourceVolume sets every listed source to loadedValue * masterVolume, and UpdateExternalSourceVolume does the same for a single source. A fade that simply wrote source.volume each frame would be thrown away the moment the user moved a slider. The source would jump back to full type volume while it was meant to be at half. Going the other way, a fade that captured the volume at its start would ignore a slider change made during the fade.

So I keep a fade level per source, from 0 to 1, in a dictionary, and treat it as a third factor in the volume formula. While a fade runs, a source's volume is the type volume times masterVolume times the fade level. Sources with no entry count as level 1, so every source that is not fading gets exactly the volume it gets today. I have both UpdateAllAudioSourceVolume and UpdateExternalSourceVolume multiply by this level. A settings change during a fade then rescales the fading source instead of snapping it. The next frame of the fade recomputes from the current type volume anyway, so the two never fight.

For example, take musicVolume 0.8 and masterVolume 0.5, and fade a track out over 2 seconds. Today the track sits at 0.4 and drops to nothing the instant it is stopped. With the fade it is at 0.4 * 0.5 = 0.2 after one second, then reaches 0 and is stopped. Now suppose the user raises master to 1 at that one-second mark. Today's formula would set the source to 0.8 at once, so a half-faded track would suddenly get louder. With the level included it becomes 0.8 * 0.5 = 0.4 and keeps falling.

The fades themselves run as coroutines, which is the natural tool for a MonoBehaviour. That means IEnumerator, so System.Collections has to be imported. I keep a second dictionary from source to its running Coroutine. Starting a new fade on a source stops the old one, so a fade-in issued during a fade-out takes over rather than racing it. The new fade starts from the source's current level, not from 0 or 1. Reversing direction halfway is therefore smooth: a track at level 0.3 that is asked to fade in climbs from 0.3.

I step the fades with Time.unscaledDeltaTime rather than Time.deltaTime. Sound changes often happen around pauses and menus where timeScale may be 0, and a fade driven by scaled time would freeze there. The loop adds the elapsed time, applies Mathf.Lerp(start, target, elapsed / duration) and yields. Because elapsed starts at 0 and the loop runs while elapsed < duration, any positive duration yields at least once before finishing. Lerp clamps its parameter, so the last step lands exactly on the target even if a long frame overshoots.

A zero or negative duration would make the coroutine finish inside StartCoroutine. StartFade would then store an already finished routine in the dictionary. I handle that case directly without a coroutine. It stops the source if the fade was an outward one, then clears the fade state.

Ending a fade and cancelling one are really the same operation, so both go through one helper. It stops the coroutine if one is recorded and drops the source from both dictionaries. If the source had a fade level, it writes back the plain type volume. It restores volume only when a level was present. A source that never faded is therefore left exactly as it is. StopSoundFromSourceByName and the play-by-name methods can call it unconditionally without changing anything for code that never uses fades. A finished fade-out stops the source first and then restores the plain volume. The next ordinary play of that source is then not silent.

Plain play and stop by name now cancel any fade on the matching sources. Stopping a source that is halfway through a fade-out should not leave a coroutine behind that calls Stop again later, or a stale level that dims it on the next play. Playing a named sound that is fading out should bring it back at its normal volume, not at whatever level the fade had reached. I apply this to both PlaySoundFromSourceByName and PlayRandomSoundFromSourceByName so the two entry points behave alike. Pause and unpause leave fades alone. The coroutine just keeps lowering the volume of a paused source, which is harmless.

The fade-in entry point only starts playback when the source is not already playing. In that case it sets the loop flag, applies level 0 and calls Play rather than PlayOneShot, so the source's own volume governs what is heard. A track that is still playing, for instance in the middle of a fade-out, is simply turned around. A track already at full volume fades from 1 to 1, which is a no-op. The fade-in defaults to loop = true because music is the main use. The fade-out only touches sources that are playing, so fading out something silent does not start a pointless coroutine. The cross-fade is just a fade-out of one name and a fade-in of the other over the same duration, in the same type list.

A source can be destroyed while its fade runs, for example a dynamic effect on an object that goes away. After each yield the routine checks source == null. In that case it removes the source from both dictionaries and ends, instead of touching a dead component.

Fades change only volume, never the mute flag, so muting and AdsMute work as before on faded sources. The fade-out's final Stop does not touch mute either. The file's header comment states the volume formula, so I extend it to mention the fade level.

A test should pin down several things. A fade-out over a positive duration leaves the source stopped with its volume back at type volume times master. A master volume change mid-fade scales by the current level rather than snapping to full. A stop by name during a fade leaves no level behind. A zero-duration fade-out stops immediately. The existing volume tests for sources that never fade must give the same numbers as before, such as fxVolume 0.4 with master 0.5 giving 0.2.

@@ -4,10 +4,12 @@
  * instance and loads the saved values onto the inspector lists; OnDestroy and every mute change
  * write them back. Play and stop calls either find sources in a type's list by GameObject name or
  * act on a caller's source after giving it that type's volume. A source's volume is its type
- * volume times masterVolume, dinamicSources count as effects, and AdsMute mutes everything for a
- * while and restores only channels the user had not muted.
+ * volume times masterVolume (times its fade level while a fade by name runs), dinamicSources
+ * count as effects, and AdsMute mutes everything for a while and restores only channels the user
+ * had not muted.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -104,6 +106,10 @@
     [Header("References")]
     public List<SoundReference> reference = new List<SoundReference>();
     public List<AudioSource> dinamicSources = new List<AudioSource>();
+
+    // Fade level (0 to 1) of each source with a fade in progress, and the coroutine driving it.
+    private readonly Dictionary<AudioSource, float> fadeFactors = new Dictionary<AudioSource, float>();
+    private readonly Dictionary<AudioSource, Coroutine> fadeRoutines = new Dictionary<AudioSource, Coroutine>();
     #endregion
     #endregion
     #region FUNCTIONS::
@@ -140,6 +146,8 @@
             // repeated one-shots overlap.
             if (source.gameObject.name.Equals(name))
             {
+                // A plain play overrides any fade and brings the source back to its normal volume.
+                CancelFade(source, type);
                 source.loop = loop;
                 if (!loop)
                 {
@@ -167,6 +175,7 @@
         {
             if (source.gameObject.name.Equals(names[id]))
             {
+                CancelFade(source, type);
                 source.loop = loop;
                 if (!loop)
                 {
@@ -187,6 +196,7 @@
             if (source.gameObject.name.Equals(name))
             {
                 source.Stop();
+                CancelFade(source, type);
             }
         }
     }
@@ -246,6 +256,121 @@
     {
         UpdateExternalSourceVolume(audioSource, type);
         audioSource.UnPause();
+    }
+    #endregion
+    #region FADE::
+    public void FadeInSoundFromSourceByName(string name, SoundType type, float duration, bool loop = true)
+    {
+        foreach (AudioSource source in LoadSourceFromType(type))
+        {
+            if (source.gameObject.name.Equals(name))
+            {
+                // A source that is still playing (e.g. in the middle of a fade-out) turns around
+                // from its current level instead of restarting from silence.
+                if (!source.isPlaying)
+                {
+                    source.loop = loop;
+                    ApplyFadeFactor(source, type, 0.0f);
+                    source.Play();
+                }
+                StartFade(source, type, 1.0f, duration, false);
+            }
+        }
+    }
+
+    public void FadeOutSoundFromSourceByName(string name, SoundType type, float duration)
+    {
+        foreach (AudioSource source in LoadSourceFromType(type))
+        {
+            if (source.gameObject.name.Equals(name) && source.isPlaying)
+            {
+                StartFade(source, type, 0.0f, duration, true);
+            }
+        }
+    }
+
+    public void CrossFadeSoundByName(string from, string to, SoundType type, float duration, bool loop = true)
+    {
+        FadeOutSoundFromSourceByName(from, type, duration);
+        FadeInSoundFromSourceByName(to, type, duration, loop);
+    }
+
+    void StartFade(AudioSource source, SoundType type, float target, float duration, bool stopAtEnd)
+    {
+        Coroutine running;
+        if (fadeRoutines.TryGetValue(source, out running))
+        {
+            StopCoroutine(running);
+            fadeRoutines.Remove(source);
+        }
+
+        if (duration <= 0.0f)
+        {
+            // No time to fade: jump straight to the end state.
+            if (stopAtEnd)
+            {
+                source.Stop();
+            }
+            CancelFade(source, type);
+            return;
+        }
+
+        fadeRoutines[source] = StartCoroutine(FadeRoutine(source, type, GetFadeFactor(source), target, duration, stopAtEnd));
+    }
+
+    IEnumerator FadeRoutine(AudioSource source, SoundType type, float start, float target, float duration, bool stopAtEnd)
+    {
+        float elapsed = 0.0f;
+        while (elapsed < duration)
+        {
+            // Unscaled time keeps fades running while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            ApplyFadeFactor(source, type, Mathf.Lerp(start, target, elapsed / duration));
+            yield return null;
+
+            if (source == null)
+            {
+                // The source was destroyed mid-fade; forget it.
+                fadeRoutines.Remove(source);
+                fadeFactors.Remove(source);
+                yield break;
+            }
+        }
+
+        fadeRoutines.Remove(source);
+        if (stopAtEnd)
+        {
+            source.Stop();
+        }
+        CancelFade(source, type);
+    }
+
+    void CancelFade(AudioSource source, SoundType type)
+    {
+        Coroutine running;
+        if (fadeRoutines.TryGetValue(source, out running))
+        {
+            StopCoroutine(running);
+            fadeRoutines.Remove(source);
+        }
+
+        // Only a source that was fading gets its volume rewritten.
+        if (fadeFactors.Remove(source))
+        {
+            source.volume = LoadVolumeFromType(type) * masterVolume;
+        }
+    }
+
+    void ApplyFadeFactor(AudioSource source, SoundType type, float factor)
+    {
+        fadeFactors[source] = factor;
+        source.volume = LoadVolumeFromType(type) * masterVolume * factor;
+    }
+
+    float GetFadeFactor(AudioSource source)
+    {
+        float factor;
+        return fadeFactors.TryGetValue(source, out factor) ? factor : 1.0f;
     }
     #endregion
     #region MUTES::
@@ -348,8 +473,9 @@
             var loadedValue = LoadVolumeFromType(type);
             foreach (AudioSource audioSource in LoadSourceFromType(type))
             {
-                // e.g. fxVolume 0.5 with masterVolume 0.8 gives 0.4.
-                audioSource.volume = loadedValue * masterVolume;
+                // e.g. fxVolume 0.5 with masterVolume 0.8 gives 0.4, or 0.2 while a fade is at
+                // half; sources that are not fading count as level 1.
+                audioSource.volume = loadedValue * masterVolume * GetFadeFactor(audioSource);
             }
         }
     }
@@ -357,7 +483,7 @@
     public void UpdateExternalSourceVolume(AudioSource source, SoundType type)
     {
         float loadedValue = LoadVolumeFromType(type);
-        source.volume = loadedValue * masterVolume;
+        source.volume = loadedValue * masterVolume * GetFadeFactor(source);
     }
     #endregion
     #region DINAMIC_SOURCE::
